Editing a macro from the macro list's context menu saves the change, but the list and the voice-edit grammar can keep showing the macro as it was before. The macro that gets edited is the one that comes back from loading it, which may be a different object from the one the list holds, and only that listed object is shown and handed to the recognizer. A renamed macro keeps its old name on screen and in the voice-edit grammar until the macros are reloaded. After a successful save, the list and the recognizer should show the macro as saved.

Today menuItemEditMacro_Click takes the selected macro from selectedMacro(), which returns an element of _availableMacros. That element is presumably the same object _allMacros holds. The handler checks canChangeMacro and then passes the variable by ref to Workflow.Instance.MacroManager.LoadMacro. The double-click handler's comment states the contract: LoadMacro takes the macro by ref, so the variable may be replaced by the loaded instance. From that point the edit handler has only the loaded instance. It gives that to MacroEditor, saves editor.Macro, and calls macrosChanged().

macrosChanged() calls UpdateVisibleMacros and sends the local recognizer a snapshot of _allMacros. The edit path never touches _allMacros; its comment says so plainly: "An edited macro is not re-added to _allMacros; only the views are refreshed after a successful save." That only works if LoadMacro fills in the same object. When it swaps in another one, _allMacros still holds the pre-edit object. The refresh then redraws the old name, and the old sharing state decides whether the macro shows under the shared filter. The grammar built by SetMacros gets the old name too.

An example with the current code: the list shows a private macro "Normal chest" stored as object O. The user picks Edit. LoadMacro replaces the local variable with a loaded object L. The user renames it to "Normal chest PA" and presses OK, and SaveMacro stores it. Either L or whatever editor.Macro returns now carries the new name, but _allMacros still has O named "Normal chest". After macrosChanged the list still reads "Normal chest", and saying the new name in voice edit does nothing, because the grammar only knows the old one. The stored macro and the session disagree until the macros are fetched again.

With the fix, the handler keeps a reference to the listed object separately from the variable given to LoadMacro. After a successful save it puts the saved macro into _allMacros at the position of the listed one. In the same example, O's slot now holds the saved macro named "Normal chest PA". Both UpdateVisibleMacros and the recognizer snapshot come from _allMacros, so both now see the new name. If LoadMacro happens to fill in O itself, the listed and saved objects can be the same. Replacing the slot with the same object changes nothing, so that case behaves as it does now.

I move the replacement into a small private method that takes the lock. It finds the listed macro with IndexOf and assigns the saved one at that index. _allMacros is probably a List<Macro>, since the file already uses Add, Remove and the List<Macro> copy constructor on it, so the indexer is available. Doing the lookup and the assignment under _sync keeps them atomic with respect to selectedMacro, the macro context menu and the recognizer snapshot in macrosChanged, which all lock the same object. The method returns before macrosChanged runs, so the lock is free when UpdateVisibleMacros and SetMacros run, as it is today.

There is one case where the listed macro may be missing. Something could replace or trim _allMacros while the modal editor is open. I think that is unlikely, but the file does not rule it out. The save has already succeeded, so dropping the macro would hide a macro that exists. In that case I append the saved macro, but only if it is not already in the list, so a replace by the same object cannot create a duplicate.

I considered copying the edited fields back onto the listed object instead of swapping it. That would mean this view knowing every field the editor can change, and it would still give the recognizer a mix of old and new state if Macro gains fields later. Swapping in the object that SaveMacro actually received is simpler and keeps the list in step with what was stored. I also considered reusing the create path's plain Add. Adding the edited macro would leave the stale one in place as well and list the macro twice.

The permission check still runs on the listed macro before anything loads, and the ability passed to MacroEditor is the same as before, so the edit rules do not change. On a cancelled dialog or a failed save, the handler returns without touching _allMacros and without calling macrosChanged, which matches the current logic. I restructure the condition into an early return so the success path reads straight through. The failed-save message still comes from saveMacro, unchanged. The delete and create handlers stay as they are. After an edit, the delete path picks up the new object from the refreshed list and removes it by reference, which now matches _allMacros.

Two comments need updating. The note in the edit handler saying the edited macro is not re-added becomes false. The class summary should say that an edited macro replaces the listed one once it is saved. The create handler's comment about adding to _allMacros only after a successful save stays true.

A test should open the edit path with a stub MacroManager whose LoadMacro swaps in a new object. It should have the editor return a renamed macro and check that _allMacros holds the saved object at the original index and no longer holds the old one. It should also check that the recognizer receives the new name. A second case should have LoadMacro leave the object alone and check that the list length and order stay the same. A third should have the save fail and check that _allMacros is untouched.

@@ -5,7 +5,8 @@
  * through Invoke or BeginInvoke before touching controls. The macro list, its context menu and the
  * voice-edit grammar share the macro collections and the user's macro abilities under the _sync
  * lock. Each create, edit or delete of a macro is saved first and only then reflected in the
- * visible list and the recognizer.
+ * visible list and the recognizer. An edited macro takes the place of the instance that was listed
+ * before the edit, because loading a macro may hand back a different instance.
  */
 using EvnoRex;
 using EvnoRex.Cds;
@@ -572,18 +573,23 @@
 
     private void menuItemEditMacro_Click(object sender, EventArgs e)
     {
-      Macro macro = selectedMacro();
+      Macro listed = selectedMacro();
       // The ability is checked again here as well as in the popup, so a click with no permitted
       // macro selected does nothing.
-      if (!canChangeMacro(macro))
-        return;
+      if (!canChangeMacro(listed))
+        return;
+      // LoadMacro may replace the variable with a different instance than the one held in
+      // _allMacros, so the listed instance is kept apart from the one given to the editor.
+      Macro macro = listed;
       Workflow.Instance.MacroManager.LoadMacro(ref macro);
       using (MacroEditor editor = new MacroEditor(macro, macroAbility(MacroUserAbilities.CreateGlobalMacros)))
       {
-        // An edited macro is not re-added to _allMacros; only the views are refreshed after a
-        // successful save.
-        if (editor.ShowDialog(this) == DialogResult.OK && saveMacro(editor.Macro))
-          macrosChanged();
+        if (editor.ShowDialog(this) != DialogResult.OK || !saveMacro(editor.Macro))
+          return;
+        // The saved macro takes the place of the listed one before the views are refreshed, so
+        // the list and the voice-edit grammar show it as saved rather than the stale instance.
+        replaceMacro(listed, editor.Macro);
+        macrosChanged();
       }
     }
 
@@ -627,6 +633,27 @@
         CentralController.LOG.Error("failed to save the macro", ex);
         SetMessage("Failed to save the macro", true);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Puts a saved macro into _allMacros at the position of the instance that was listed before
+    /// the edit. When the listed instance is no longer there, the saved macro is appended unless it
+    /// is already present, so a macro that was saved is never missing from the list.
+    /// </summary>
+    private void replaceMacro(Macro listed, Macro saved)
+    {
+      lock (_sync)
+      {
+        int index = _allMacros.IndexOf(listed);
+        if (index >= 0)
+        {
+          _allMacros[index] = saved;
+        }
+        else if (!_allMacros.Contains(saved))
+        {
+          _allMacros.Add(saved);
+        }
       }
     }
 
